The console driver can call any public method of the HUD or the steering wheel, but nothing tells the user which methods exist or what words each one expects. The only guidance is the "No such line" message, which just says "a method of the HUD or the steering wheel". A wrong guess silently gives a parameter its default or ends in an exception message. I want a `help` line that lists the callable methods with the words each one reads. It should take an optional name prefix to narrow the list, and startup and the "No such line" message should point to it.

Run checks each input line in a fixed order. First comes a blank line or a whole-line integer, which advances frames. Then comes "tilt X", which sets Input.acceleration. Last, it searches the HUD and then hud.steeringWheel with GetMethod(words[0]) and invokes the first match. The arguments come from the remaining words. A bool parameter reads one word, or becomes true when the words have run out. A Vector2 reads two floats. Primitives and strings go through Convert.ChangeType. Any other parameter type is skipped, so its slot in values stays null. When nothing matches, the user only sees the fixed "No such line" text. A user who doesn't already know the two classes has no way to find out what to type.

Take the line "help OnP" today. It is not an integer, and words[0] is not "tilt". GetMethod("help") finds nothing on either target, assuming neither class has a public method by that lowercase name, which is probably so given the PascalCase style the comments show. The line prints "No such line: …" and then the state. Under the new code, "help" is caught right after the tilt check and before the reflection search. That line then prints a short summary of the line kinds, a heading for each of the two target classes, and every method declared on them, other than special-name and generic ones, whose name starts with "OnP", ignoring case. The state line follows as usual, because Main still calls Show after every line.

Each listed entry should describe the words Run really reads, so the listing can never promise more than Run delivers. I put that rule in a small Usage function that follows the same branches as Run's parameter loop.

A bool shows as its name in brackets with true|false, since it may be left off at the end of the line. A Vector2 shows as two words, name.x and name.y. A primitive or string shows as name:TypeName. Anything else is marked "left at default", because Run passes null there. For a value type, reflection then hands the method a zero-initialised value, and for a reference type the method gets null.

For example, an OnDrag whose Vector2 parameter is called delta would list as "OnDrag delta.x delta.y". That matches the "OnDrag 30 0" example in Run's comment.

I considered sharing one parsing table between Run and Usage so the two could not drift apart. That would mean restructuring Run's argument loop, which works and is commented case by case. A parallel function with the same three type tests is smaller and leaves Run's behaviour exactly as it is. The comment above Usage names Run as the thing it mirrors, so whoever changes one will see the other.

Which methods to list needs care. Run's GetMethod with only a name searches public instance and static methods, inherited ones included. Listing inherited members would bury the useful entries under MonoBehaviour and object methods like GetComponent, ToString and Invoke. So Help uses GetMethods with Public, Instance, Static and DeclaredOnly. It skips IsSpecialName methods, which are property accessors, and generic method definitions, which Run cannot supply type arguments for. The list is sorted by name with an ordinal compare, because GetMethods makes no promise about order.

Two cases deserve a note beside the entry, because Run would not do what the listing suggests. First, a steering-wheel method whose name the HUD also has goes to the HUD, since the HUD is searched first. I detect that with GetMember on the HUD type for that name, using the same public instance and static flags. GetMember returns an array and never throws, so it is safe for overloaded names. Second, a name with more than one public overload on its own type makes GetMethod throw AmbiguousMatchException. Main would catch that and print "That line could not run", so the entry is marked as overloaded and not callable.

The prefix filter is case-insensitive because it is a search aid. Calling a method stays case-sensitive, since GetMethod matches exactly. A prefix that matches nothing still prints the two class headings with nothing under them, which at least shows that the filter ran. An unparsable Vector2 or number is not Help's business; Run still throws and Main still reports it.

Apart from the help command, two messages change. The "No such line" text gains a closing clause pointing at help, and Main prints one hint line before the first state line. Both are plain console output. Nothing reads the driver's output programmatically as far as I know, so the extra line at startup should be harmless. The header comment has to mention both the startup hint and the help line, or it would describe the driver wrongly.

If hud.steeringWheel were null, Help would throw a NullReferenceException on GetType. Run already fails the same way for an unknown HUD method, and Main's try/catch prints the message and carries on, so I add no special handling.

A test should feed "help" and check a few things. Both class names should appear as headings. A known bool method should be listed with the bracketed form, and a Vector2 method with two words. Property getters such as get_… should not appear. Feeding "help On" should list only names starting with On. Feeding "5" and "tilt 0.5" should behave exactly as before, and an unknown word should now end its message with the help hint.

@@ -1,9 +1,10 @@
 /*
  * Console driver for the built level: Main takes an optional mode name, control factor and level
- * number (defaults NORMALMODE, 2, 1), builds the scene, runs one frame and prints a state line
- * from Show. Each later input line goes to Run, which advances frames, sets the tilt or calls a
- * HUD or steering-wheel method by reflection. A failing line prints its exception message, the
- * loop carries on, and the state is reprinted after every line.
+ * number (defaults NORMALMODE, 2, 1), builds the scene, runs one frame, prints a hint to type
+ * help and then a state line from Show. Each later input line goes to Run, which advances frames,
+ * sets the tilt, lists the methods it can call for 'help', or calls a HUD or steering-wheel
+ * method by reflection. A failing line prints its exception message, the loop carries on, and the
+ * state is reprinted after every line.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,27 @@
 			hud.lblPrecisionValue.enabled ? hud.lblPrecisionValue.text : "off", hud.lblPrecisionValue.color, popup, GameObject.Find("SoundManager").GetComponent<AudioSource>().volume);
 	}
 
+	// The words Run reads for one parameter: a bool may be left out at the end of the line, a
+	// Vector2 takes two numbers, and a type Run cannot read is passed as null, so a value type
+	// arrives as its default.
+	static string Usage(ParameterInfo parameter)
+	{
+		Type type = parameter.ParameterType;
+		if (type == typeof(bool))
+		{
+			return "[" + parameter.Name + ":true|false]";
+		}
+		if (type == typeof(Vector2))
+		{
+			return parameter.Name + ".x " + parameter.Name + ".y";
+		}
+		if (type.IsPrimitive || type == typeof(string))
+		{
+			return parameter.Name + ":" + type.Name;
+		}
+		return "(" + parameter.Name + ":" + type.Name + " left at default)";
+	}
+
 	static void Run(HUDMenuEventListner hud, string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -37,6 +59,11 @@
 		if (words[0] == "tilt")
 		{
 			Input.acceleration = new Vector3(float.Parse(words[1]), 0, 0);
+			return;
+		}
+		if (words[0] == "help")
+		{
+			Help(hud, words.Length > 1 ? words[1] : null);
 			return;
 		}
 		// The HUD is searched first, so a public method with the same name on both goes to the
@@ -75,7 +102,46 @@
 			method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null);
 			return;
 		}
-		Console.WriteLine("No such line: type a number of frames, 'tilt X', or a method of the HUD or the steering wheel.");
+		Console.WriteLine("No such line: type a number of frames, 'tilt X', or a method of the HUD or the steering wheel; 'help' lists them.");
+	}
+
+	// Lists the methods Run can reach, with the words each one reads, so a line can be typed
+	// without knowing the classes. A second word keeps only names starting with it.
+	static void Help(HUDMenuEventListner hud, string prefix)
+	{
+		const BindingFlags callable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+		Console.WriteLine("Lines: a number of frames (blank for none), 'tilt X', or a method name and its words:");
+		foreach (object target in new object[] { hud, hud.steeringWheel })
+		{
+			MethodInfo[] methods = target.GetType().GetMethods(callable | BindingFlags.DeclaredOnly);
+			Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+			Console.WriteLine(target.GetType().Name + ":");
+			foreach (MethodInfo method in methods)
+			{
+				if (method.IsSpecialName || method.IsGenericMethodDefinition)
+				{
+					continue;
+				}
+				if (prefix != null && !method.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string entry = "  " + method.Name;
+				foreach (ParameterInfo parameter in method.GetParameters())
+				{
+					entry += " " + Usage(parameter);
+				}
+				if (target != (object)hud && hud.GetType().GetMember(method.Name, MemberTypes.Method, callable).Length > 0)
+				{
+					entry += "  (goes to the HUD)";
+				}
+				else if (target.GetType().GetMember(method.Name, MemberTypes.Method, callable).Length > 1)
+				{
+					entry += "  (overloaded, cannot be called)";
+				}
+				Console.WriteLine(entry);
+			}
+		}
 	}
 
 	public static void Main(string[] args)
@@ -85,6 +151,7 @@
 		// One frame lets every Start run, so levelData is set and the state reads GAMEPLAY before
 		// the first Show.
 		Engine.RunFrames(1);
+		Console.WriteLine("Type 'help' for the lines this driver understands.");
 		Console.WriteLine(Show(hud));
 		string line;
 		while ((line = Console.ReadLine()) != null)
